Once a read or a batch of writes has been handed to the statement runner, the caller has no way to give it up. A long result is copied to its last row and a long batch is sent to its last statement, even if whoever asked has gone away in the meantime. Callers should be able to pass a cancellation token when running reads, single values, writes and inserts, and when obtaining an executor for a session. Cancelled work should stop at the next safe point with the usual cancellation exception, finished work should still be reported as finished, and existing calls should behave exactly as they do today.

StatementRunner is where bound statements meet a database, either through the PostgreSQL backend or through the session's SQLite connection. None of its methods takes anything that lets the caller change its mind. Query copies each row into a list until the reader runs out, and Execute goes through its statements until none are left. The only early way out today is a failure from the engine.

That matters because these methods do work on behalf of somebody who may no longer be waiting. I know that the listener on the main counter runs a query for another counter by calling StatementRunner.Query with the session and the statement. If that other counter drops its connection halfway through a large read, the rows are still all copied into memory for nobody. Whether the listener already holds a token tied to the connection still has to be checked, but without support here such a token would be of no use.

Two loops are the natural places to stop. The SQLite Query allocates one array per row, and the top of that loop body is a point where nothing is half done. Both Execute methods have a loop over statements, and the point before the next statement is sent is equally clean. Scalar has no loop, so the only useful moment is before its single statement goes out.

I consider asking the SQLite command to cancel itself while it runs. In Microsoft.Data.Sqlite, Cancel on a command does nothing, so wiring the token to it would promise an interruption that never comes. I prefer a modest rule that holds: the token is looked at between units of work, and a statement the engine is already busy with runs to its end. The remarks on the class say so, because a caller with one very slow sort would otherwise expect more.

On PostgreSQL the granularity is coarser. WireQuery, WireScalar and WireExecute are called with the statement alone, and a query's result comes back as a whole. So a read on that engine gets one look at the token before it is sent, while a batch still gets one look per statement. Giving the backend itself a token would be a separate piece of work in another class, and nothing here stands in its way.

For the shape of the API I weigh an optional parameter against separate overloads. An optional parameter is shorter, but it changes the existing signatures, and any place that passes one of these methods as a delegate would stop compiling. Overloads keep every present signature as it is, with the old form forwarding CancellationToken.None. That token can never be cancelled, so its checks never throw and present callers get the results they get now.

Take a SELECT on SQLite that yields five rows, with the caller giving up while the second row is being copied. Under the present lines all five rows are copied and returned. With the token passed in, the second row is finished, the reader moves to the third, and the check at the top of the loop body throws OperationCanceledException before an array is allocated for it. No partial result is returned, which is right, since a short list would look like a complete answer.

Now take a batch of three updates that each change one row, cancelled while the second is running. Today Execute sends all three and returns 3. With the token, the first two are sent, the check before the third throws, and no count comes back. The first two have happened as far as the connection is concerned, exactly as when a third statement fails. The existing comment in the PostgreSQL branch already describes that for a failure, so I widen it to cover cancellation too.

Undoing those first two is not this class's business. It uses the transaction it is given and neither commits nor rolls back in these methods. A caller that lets the exception leave its write will probably have the session roll back as for any other exception, but a caller that runs without a transaction keeps what was sent. I put that in the remarks of the session's Execute so that nobody takes cancellation for an undo.

The opposite edge deserves equal care: the token fires after the last statement has run. I deliberately do not check again after either loop. If three of three updates are done, throwing would tell the caller that the work was abandoned when it was not, and might invite it to enter the same thing twice. The same reasoning applies to a read whose last row is already copied. A consequence is that an empty batch with an already cancelled token returns 0, which is harmless because nothing was asked for.

Insert needs the same thinking. It runs the statements and then reads the last inserted row id. The statements get the token, but the id read does not look at it, because by then the rows exist and the id is the only thing the caller still lacks. The session executor's Insert has the same two steps, so there too the token goes only to Execute and LastInsertRowId stays as it is.

The order of checks in the session's Execute also counts. EnsureWrite remains the first thing that happens, so a session that may not write is still refused for that reason even when its token is cancelled. A misuse of the session is a programming error, and I do not want a cancellation to hide it.

The executor returned by On deserves its own overload, because code that works against IStatementExecutor has no place for a token in its calls. Binding the token when the executor is made lets the interface stay untouched, and every call through that executor then follows the same rule. The plain On hands over CancellationToken.None, so an executor obtained that way behaves as before.

Tests should pin down the boundaries more than the plain case. An already cancelled token must make Query, Scalar and a non-empty Execute throw without anything reaching the database. A batch whose token is cancelled partway must leave the earlier statements visible inside the transaction and the later ones absent. A token cancelled once a batch is complete must not turn its count into an exception. After a cancelled SQLite read, the same connection should accept another command; the command is a using declaration and is released as the exception passes, and the reader should be too, but a test is the way to be sure.

@@ -251,28 +251,58 @@
 /// Runs bound statements against a session's database, through the PostgreSQL
 /// backend when the session uses one and through SQLite otherwise.
 /// </summary>
+/// <remarks>
+/// The overloads that take a cancellation token look at it before each statement is sent and,
+/// when SQLite runs a query, before each row is copied. A statement the engine is already
+/// working on is never interrupted. Work that has finished is reported as finished, even when
+/// the token was cancelled in the meantime.
+/// </remarks>
 public static class StatementRunner
 {
     /// <summary>
     /// Every row the statement produces, untyped and detached from the connection.
     /// </summary>
-    public static SqlRows Query(DbSession session, SqlStatement statement)
-    {
+    public static SqlRows Query(DbSession session, SqlStatement statement) =>
+        Query(session, statement, CancellationToken.None);
+
+    /// <inheritdoc cref="Query(DbSession, SqlStatement)" />
+    /// <exception cref="OperationCanceledException">The caller gave up before the read was done.</exception>
+    public static SqlRows Query(DbSession session, SqlStatement statement, CancellationToken cancellation)
+    {
+        // The PostgreSQL backend is not handed the token, so this is the only look a read gets
+        // there.
+        cancellation.ThrowIfCancellationRequested();
+
         // A PostgreSQL backend takes precedence; the session's SQLite connection is used only when
         // no such backend is active.
         return session.Backend is Postgres.PgBackend engine
             ? engine.WireQuery(statement)
-            : Query(session.Connection, session.Transaction, statement);
-    }
-
-    public static object? Scalar(DbSession session, SqlStatement statement)
-    {
+            : Query(session.Connection, session.Transaction, statement, cancellation);
+    }
+
+    public static object? Scalar(DbSession session, SqlStatement statement) =>
+        Scalar(session, statement, CancellationToken.None);
+
+    /// <summary>The statement's one value, unless the caller gave up before it was sent.</summary>
+    /// <exception cref="OperationCanceledException">The caller gave up before the statement was sent.</exception>
+    public static object? Scalar(DbSession session, SqlStatement statement, CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+
         return session.Backend is Postgres.PgBackend engine
             ? engine.WireScalar(statement)
-            : Scalar(session.Connection, session.Transaction, statement);
-    }
-
-    public static int Execute(DbSession session, IReadOnlyList<SqlStatement> statements)
+            : Scalar(session.Connection, session.Transaction, statement, cancellation);
+    }
+
+    public static int Execute(DbSession session, IReadOnlyList<SqlStatement> statements) =>
+        Execute(session, statements, CancellationToken.None);
+
+    /// <summary>Runs the statements in order, sending no further one once the caller gives up.</summary>
+    /// <remarks>
+    /// Statements already sent are not undone here; that is up to whoever holds the transaction.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">The caller gave up before the last statement was sent.</exception>
+    public static int Execute(DbSession session, IReadOnlyList<SqlStatement> statements, CancellationToken cancellation)
     {
         // The write check runs before anything is sent, on either engine.
         session.EnsureWrite();
@@ -281,15 +311,17 @@
             var count = 0;
             foreach (var statement in statements)
             {
-                // Statements are sent one by one and their row counts are added up; a failure
-                // partway leaves the earlier ones sent.
+                cancellation.ThrowIfCancellationRequested();
+
+                // Statements are sent one by one and their row counts are added up; a failure or
+                // a cancellation partway leaves the earlier ones sent.
                 count += engine.WireExecute(statement);
             }
 
             return count;
         }
 
-        return Execute(session.Connection, session.Transaction, statements);
+        return Execute(session.Connection, session.Transaction, statements, cancellation);
     }
 
     public static long LastInsertRowId(DbSession session)
@@ -299,8 +331,17 @@
             : (long)Scalar(session.Connection, session.Transaction, SqlStatement.Plain("SELECT last_insert_rowid()"))!;
     }
 
-    public static SqlRows Query(SqliteConnection connection, SqliteTransaction? transaction, SqlStatement statement)
-    {
+    public static SqlRows Query(SqliteConnection connection, SqliteTransaction? transaction, SqlStatement statement) =>
+        Query(connection, transaction, statement, CancellationToken.None);
+
+    /// <summary>
+    /// Every row the statement produces, or none at all when the caller gives up partway.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The caller gave up before the last row was copied.</exception>
+    public static SqlRows Query(SqliteConnection connection, SqliteTransaction? transaction, SqlStatement statement, CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+
         using var command = Command(connection, transaction, statement);
 
         // SequentialAccess means each column is read only once, left to right, which is how the
@@ -315,6 +356,9 @@
         var rows = new List<object?[]>();
         while (reader.Read())
         {
+            // Throwing rather than stopping short: a partial list would pass for a full answer.
+            cancellation.ThrowIfCancellationRequested();
+
             var row = new object?[columns.Length];
             for (var i = 0; i < row.Length; i++)
             {
@@ -331,18 +375,31 @@
         return new SqlRows(columns, rows);
     }
 
-    public static object? Scalar(SqliteConnection connection, SqliteTransaction? transaction, SqlStatement statement)
-    {
+    public static object? Scalar(SqliteConnection connection, SqliteTransaction? transaction, SqlStatement statement) =>
+        Scalar(connection, transaction, statement, CancellationToken.None);
+
+    /// <inheritdoc cref="Scalar(DbSession, SqlStatement, CancellationToken)" />
+    public static object? Scalar(SqliteConnection connection, SqliteTransaction? transaction, SqlStatement statement, CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+
         using var command = Command(connection, transaction, statement);
         var value = command.ExecuteScalar();
         return value is DBNull ? null : value;
     }
 
-    public static int Execute(SqliteConnection connection, SqliteTransaction? transaction, IReadOnlyList<SqlStatement> statements)
+    public static int Execute(SqliteConnection connection, SqliteTransaction? transaction, IReadOnlyList<SqlStatement> statements) =>
+        Execute(connection, transaction, statements, CancellationToken.None);
+
+    /// <inheritdoc cref="Execute(DbSession, IReadOnlyList{SqlStatement}, CancellationToken)" />
+    public static int Execute(SqliteConnection connection, SqliteTransaction? transaction, IReadOnlyList<SqlStatement> statements, CancellationToken cancellation)
     {
         var affected = 0;
         foreach (var statement in statements)
         {
+            // Only looked at before a statement, so a batch that ran to its end keeps its count.
+            cancellation.ThrowIfCancellationRequested();
+
             using var command = Command(connection, transaction, statement);
             affected += command.ExecuteNonQuery();
         }
@@ -351,11 +408,16 @@
     }
 
     /// <summary>Runs the statements and returns the last inserted row id.</summary>
-    public static long Insert(SqliteConnection connection, SqliteTransaction? transaction, IReadOnlyList<SqlStatement> statements)
+    public static long Insert(SqliteConnection connection, SqliteTransaction? transaction, IReadOnlyList<SqlStatement> statements) =>
+        Insert(connection, transaction, statements, CancellationToken.None);
+
+    /// <inheritdoc cref="Insert(SqliteConnection, SqliteTransaction, IReadOnlyList{SqlStatement})" />
+    /// <exception cref="OperationCanceledException">The caller gave up before the last statement was sent.</exception>
+    public static long Insert(SqliteConnection connection, SqliteTransaction? transaction, IReadOnlyList<SqlStatement> statements, CancellationToken cancellation)
     {
         // The row id is read on the same connection right after the statements, so it comes from
-        // the last insert they made.
-        _ = Execute(connection, transaction, statements);
+        // the last insert they made. That read ignores the token: the rows are in by then.
+        _ = Execute(connection, transaction, statements, cancellation);
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = "SELECT last_insert_rowid()";
@@ -363,7 +425,14 @@
     }
 
     /// <summary>An executor that runs statements on the session.</summary>
-    public static IStatementExecutor On(DbSession session) => new SessionExecutor(session);
+    public static IStatementExecutor On(DbSession session) => On(session, CancellationToken.None);
+
+    /// <summary>
+    /// An executor that runs statements on the session until the caller gives up. The token
+    /// covers every call made through it, since the calls themselves have no place for one.
+    /// </summary>
+    public static IStatementExecutor On(DbSession session, CancellationToken cancellation) =>
+        new SessionExecutor(session, cancellation);
 
     private static SqliteCommand Command(SqliteConnection connection, SqliteTransaction? transaction, SqlStatement statement)
     {
@@ -379,16 +448,17 @@
         return command;
     }
 
-    private sealed class SessionExecutor(DbSession session) : IStatementExecutor
-    {
-        public SqlRows Query(SqlStatement statement) => StatementRunner.Query(session, statement);
-        public object? Scalar(SqlStatement statement) => StatementRunner.Scalar(session, statement);
-        public int Execute(IReadOnlyList<SqlStatement> statements) => StatementRunner.Execute(session, statements);
+    private sealed class SessionExecutor(DbSession session, CancellationToken cancellation) : IStatementExecutor
+    {
+        public SqlRows Query(SqlStatement statement) => StatementRunner.Query(session, statement, cancellation);
+        public object? Scalar(SqlStatement statement) => StatementRunner.Scalar(session, statement, cancellation);
+        public int Execute(IReadOnlyList<SqlStatement> statements) => StatementRunner.Execute(session, statements, cancellation);
 
         public long Insert(IReadOnlyList<SqlStatement> statements)
         {
             // Going through the session keeps the insert and the row-id read on the same engine.
-            _ = StatementRunner.Execute(session, statements);
+            // Only the statements follow the token; once they are in, the id is always read.
+            _ = StatementRunner.Execute(session, statements, cancellation);
             return StatementRunner.LastInsertRowId(session);
         }
     }
